The menu of a reward sector reads the same whatever level its operation has reached: a fixed body text and, while an upgrade is possible, a fixed upgrade label. Players should see the current level out of the highest one in the body, and the level an upgrade leads to on its button, so they can judge the price. Operations with only one level should keep today's texts.

When the player clicks the sector, click() reads the sector's level and passes the plain text for "sectorRewards_body" to createOptions. The level is then used only to decide whether the upgrade is offered and to look up its price. Neither the body nor the "sectorRewards_upgrade" label carries it, so a sector at level 1 and one at level 4 present the same wording, and the price on the button is the only hint of progress. The player is asked to pay without being told what step the payment buys.

The two numbers needed are already at hand. The branch offers an upgrade while level is below MetaMap.getOperationLevelCount(m_sectorId), so the count is also the highest level that can be reached, and level + 1 is the target whenever that branch runs. I read the count once into a local, so the comparison and the texts rest on the same value. The comparison itself keeps its meaning, and so does the cost lookup, which goes on using the current level.

I want the level shown as bare digits, such as (2/5), added behind the existing texts. Wording like "Level 2 of 5" would read better, but it needs new text entries in every language, and those live outside this class. Digits need no translation and leave both existing keys as they are. Showing how long the operation runs is also tempting, but the unit of that value would have to be checked first, and it answers a different question. A small helper does the joining, since the body wants the digits on their own line and the button wants them after a space.

Take a sector at level 2 with a count of 5. Today the body is just its text and the button just its label; afterwards the body ends with a line break and (2/5), and the button ends with (3/5). At level 5 of 5 the upgrade branch is skipped, as it is now, and the body ends with (5/5). With a count of 1 the digits would always be (1/1), which tells the player nothing, so the helper returns the text untouched and that menu reads exactly as before.

A test should pin down those three cases, plus the price still being the one for the current level while the label names the next. Two things remain to be checked on screen: that the options window honours a line break in the body, which it probably does, and that the longest translated upgrade label still fits its button with a few more characters beside the cost. SectorAI registers this state through the four-argument constructor, which I leave alone, so nothing has to change there.

@@ -65,11 +65,14 @@
 		public override void click()
 		{
 			int level = metaData().getSectorLevel(m_sectorId);
-			SectorOptions options = createOptions(text("sectorRewards_body"));
-			if (level < MetaMap.getOperationLevelCount(m_sectorId))
+			// The count is also the highest level the operation can reach.
+			int levelCount = MetaMap.getOperationLevelCount(m_sectorId);
+			SectorOptions options = createOptions(withLevel(text("sectorRewards_body"), "\n", level, levelCount));
+			if (level < levelCount)
 			{
-				// The menu lays out buttons with a cost first.
-				options.ButtonLabels[0] = text("sectorRewards_upgrade");
+				// The menu lays out buttons with a cost first. The label names the level the upgrade
+				// leads to, the body the one the sector has now.
+				options.ButtonLabels[0] = withLevel(text("sectorRewards_upgrade"), " ", level + 1, levelCount);
 				// The current level's UpgradeCost is the price of the next level.
 				options.ButtonCosts[0] = MetaMap.getOperationLevel(m_sectorId, level).UpgradeCost;
 				options.OnButton1 = showUpgrade;
@@ -81,6 +84,20 @@
 				options.ButtonLabels[0] = text("sectorRewards_start");
 				options.OnButton1 = startOperation;
 			}
+		}
+
+		/// <summary>
+		/// Adds a level to a text of the menu, as the level out of the highest one: "(2/5)". Only
+		/// digits are added, so that no language needs a text of its own for it. An operation with
+		/// a single level has no progress to show and keeps the plain text.
+		/// </summary>
+		private static string withLevel(string label, string separator, int level, int levelCount)
+		{
+			if (levelCount <= 1)
+			{
+				return label;
+			}
+			return label + separator + "(" + level + "/" + levelCount + ")";
 		}
 
 		private void startOperation()
